The loop statement only accepts a full header with start, stop and increment. Scripts often need only a stop test, or a start and a stop, because the body itself moves things forward. Today those shorter headers are refused as unexpected, so authors must invent dummy parts. Please accept `for (start, stop) body` and `for (stop) body` as well, with the parts left out simply not run. Three-part loops must run as they do now. A header whose stop or increment is empty or unreadable must be reported as unexpected while parsing, rather than accepted and failing later at run time.

The header parser is rigid today. It parses a value expression into `m_start`, insists on a `COMMA`, parses another into `m_stop`, insists on a second `COMMA`, parses a third into `m_increment`, and only then accepts an `RPAREN`. Any other token at one of those points logs `ECPLParserError.UNEXPECTED` and makes `Parse` return null. So the number of parts is fixed by the order of the checks, not by anything the loop itself needs.

The running side needs much less. The comment at the top says that start runs once, and that stop, body and increment then repeat until stop yields NA. Only stop is essential to that description. `Execute` already tests `m_start != null` as its first step, so a loop without a start is something it tolerates; it is the parser that never produces one on purpose. The increment has no such test: both versions of `Execute` call `m_increment.Execute()` unconditionally at the end of each pass.

The question is how to tell the shorter forms apart. The natural approach is to count parts and let the closing parenthesis decide. With one part, the only sensible meaning is the stop test, since a loop that has a start and no stop could end only through a break. With two parts, start and stop keep the positions they have in the full form, and the increment is what is missing. No existing position changes meaning, because a header with two commas still reads exactly as start, stop, increment.

I consider allowing empty slots instead, as in a header with bare commas. That needs either a look at the next token before parsing a part, or a firm rule about what `CPLValueExpression` does when it meets a comma straight away. The parser here works with `tokenizer.Next()`, which consumes, and I would rather not depend on a peek or on the behaviour of the value parser for an empty input. Deciding after each part, on a token that has to be read anyway, avoids both problems.

A separate while-style statement is the other option. It would need its own keyword and a place in the factory, which today simply does `return new CPLLoopStatement(script)`. That is a larger change for the same loop, and it would still leave the two-part form refused. Keeping the constructor and the public methods as they are means the factory needs no attention at all.

Because the first expression can turn out to be either start or stop, I cannot assign it to a field until the following token is known. I therefore hold it in a local, and move the reading of the header into a private `ParseHeader`, which returns a bool. `Parse` keeps the single place where a bad header is logged as `UNEXPECTED` and null is returned. A tiny `ParseHeaderPart` creates the value expression and returns what its `Parse` gives, since the same two steps occur for each part.

Take a header `for (n) body`, where `n` is some value. Under the present lines, `n` goes into `m_start`, the next token is `RPAREN`, that is not `COMMA`, and the whole statement is rejected with `UNEXPECTED`. Under the new lines, `ParseHeader` sees the `RPAREN`, puts `n` into `m_stop`, leaves `m_start` and `m_increment` null, and returns true. At run time the start is skipped by the test that exists already, and each pass ends without an increment.

Now take `for (i, n) body`. Today the first comma is accepted, `n` lands in `m_stop`, and then the parser finds `RPAREN` where it demands a second comma, so this is `UNEXPECTED` too. With the change, `i` is the start, `n` is the stop, and the closing parenthesis ends the header successfully. For `for (i, n, s) body` the three fields receive the same expressions as before, in the same order, and the increment still runs after every pass that does not break.

Making `m_increment` nullable has a side effect that I have to deal with. At present, the result of parsing the increment is assigned without being checked, so if it comes back null and the `RPAREN` follows, the header is accepted and the null only bites when the first pass reaches `m_increment.Execute()`. Once `Execute` skips a null increment, the same broken header would quietly become a loop that never advances, which is worse than a crash. So when a second comma is present, `ParseHeader` requires a non-null increment as well as the closing parenthesis.

The stop part deserves the same treatment. A null `m_stop` can never work, since the loop depends on asking stop for NA, yet the present lines let it through if the comma after it is in place. In the new code the one-part form returns `m_stop != null`, and the form with a comma returns false when `m_stop` is null. That also keeps an empty pair of parentheses an error, as it is now. This shifts a failure from run time to parse time for such headers, which is a visible difference, but one that only touches loops that cannot run.

I deliberately leave a null start followed by a comma alone. The present lines accept it, and the `m_start != null` test at the top of `Execute` suggests that it is meant to be harmless. Whether an empty first slot really yields null there depends on the value parser, which I have not settled, so I neither promise that spelling nor forbid it. The new code passes the first expression into `m_start` unchecked, just as today.

Continue needs a thought as well. After a `CPLContinueException`, control falls through to the increment, which is why the counter still advances in the full form. Without an increment, a continue simply ends the pass, and advancing is the body's own job. A body that continues before it moves anything forward can loop forever, but that is inherent in a loop with only a stop test, and I say so in the comment beside the guard. Both `Execute` versions need the guard, because the one taking an occurrence has its own copy of the loop.

`ParseHeader` also resets `m_start` and `m_increment` to null before it reads anything. An instance is probably parsed only once, but the fields now carry meaning when null, so I prefer them to reflect the header just read and not something left from an earlier call. The fields stay protected with their names unchanged. A subclass that uses `m_increment` directly would have to allow for null in the shorter forms; I expect there is none, but that is worth a search before merging.

Tests should pin down each of the three header lengths: that the one-part form runs no start, that the two-part form runs its start once, and that the full form still runs its increment after a continue. Each is worth running through both `Execute` versions. On the parsing side, an empty header, a header ending in a comma with nothing after it, and a header missing its closing parenthesis should all return null. A loop whose stop is NA from the beginning should run its body zero times in every form.

@@ -1,7 +1,9 @@
 /*
- * Parses and runs "for (start, stop, increment) body". Parse requires the parentheses and both
- * commas, and it fetches the body through CPLExpression.Dispatch, then calls Parse and Build on
- * it. Execute runs start once and then repeats three steps: test stop, run the body, run the
+ * Parses and runs "for (start, stop, increment) body". The header may also hold two parts,
+ * "for (start, stop) body", or only one, "for (stop) body". Parse requires the parentheses and a
+ * comma between parts, and it fetches the body through CPLExpression.Dispatch, then calls Parse
+ * and Build on it. Execute runs start once, if there is one, and then repeats three steps: test
+ * stop, run the body and, when the header has one, run the
  * increment. The loop ends the first time stop yields NA, and break and continue exceptions from
  * the body are caught here.
  */
@@ -12,6 +14,8 @@
 	/// </summary>
 	public class CPLLoopStatement : CPLExpression
 	{
+		// m_start and m_increment are null when the header leaves them out. m_stop is always set
+		// after a successful Parse.
 		protected CPLExpression m_start;
 		protected CPLExpression m_stop;
 		protected CPLExpression m_increment;
@@ -33,34 +37,7 @@
 				return null;
 			}
 
-			m_start = new CPLValueExpression(m_script);
-			m_start = m_start.Parse(tokenizer);
-
-
-			token = tokenizer.Next();
-			if(token == null || token.type != ECPLTokenType.COMMA)
-			{
-				m_script.LogError(ECPLParserError.UNEXPECTED);
-				return null;
-			}
-
-			m_stop = new CPLValueExpression(m_script);
-			m_stop = m_stop.Parse(tokenizer);
-
-
-			token = tokenizer.Next();
-			if(token == null || token.type != ECPLTokenType.COMMA)
-			{
-				m_script.LogError(ECPLParserError.UNEXPECTED);
-				return null;
-			}
-
-			m_increment = new CPLValueExpression(m_script);
-			m_increment = m_increment.Parse(tokenizer);
-
-
-			token = tokenizer.Next();
-			if(token == null || token.type != ECPLTokenType.RPAREN)
+			if(!ParseHeader(tokenizer))
 			{
 				m_script.LogError(ECPLParserError.UNEXPECTED);
 				return null;
@@ -75,6 +52,60 @@
 			}
 
 			return Build();
+		}
+
+		// Reads the header after the opening parenthesis, up to and including the closing one.
+		// Returns false if the header is malformed; Parse reports the error.
+		private bool ParseHeader(CPLTokenizer tokenizer)
+		{
+			m_start = null;
+			m_increment = null;
+
+			// The first part is the stop if it stands alone, and the start otherwise.
+			CPLExpression first = ParseHeaderPart(tokenizer);
+			CPLToken token = tokenizer.Next();
+
+			if(token != null && token.type == ECPLTokenType.RPAREN)
+			{
+				m_stop = first;
+				return m_stop != null;
+			}
+
+			if(token == null || token.type != ECPLTokenType.COMMA)
+			{
+				return false;
+			}
+
+			m_start = first;
+			m_stop = ParseHeaderPart(tokenizer);
+
+			token = tokenizer.Next();
+			if(m_stop == null || token == null)
+			{
+				return false;
+			}
+
+			if(token.type == ECPLTokenType.RPAREN)
+			{
+				return true;
+			}
+
+			if(token.type != ECPLTokenType.COMMA)
+			{
+				return false;
+			}
+
+			// After a second comma the increment is no longer optional.
+			m_increment = ParseHeaderPart(tokenizer);
+
+			token = tokenizer.Next();
+			return m_increment != null && token != null && token.type == ECPLTokenType.RPAREN;
+		}
+
+		private CPLExpression ParseHeaderPart(CPLTokenizer tokenizer)
+		{
+			CPLExpression part = new CPLValueExpression(m_script);
+			return part.Parse(tokenizer);
 		}
 
 		override public CPLValue Execute()
@@ -107,8 +138,12 @@
 				}
 
 
-				// Also reached after a continue, so the counter still advances.
-				m_increment.Execute();
+				// Also reached after a continue, so the counter still advances. Without an
+				// increment, advancing is left to the body.
+				if(m_increment != null)
+				{
+					m_increment.Execute();
+				}
 			}
 			return null;
 		}
@@ -141,7 +176,10 @@
 				{
 				}
 
-				m_increment.Execute();
+				if(m_increment != null)
+				{
+					m_increment.Execute();
+				}
 			}
 			return null;
 		}
